The name handler stores whatever text arrives for a complex type's name exactly as it is. When a mapping document is pretty-printed, or the name is written as element content across lines, the surrounding spaces and line breaks end up inside the name. Later lookups and comparisons then fail in ways that are hard to spot. I would like the handler to optionally strip leading and trailing whitespace from incoming names. The existing way of creating the handler must keep storing names verbatim, so current mappings behave exactly as before.

Today `setValue` casts the incoming object to `DataShapeComplexType`, casts the value to `string`, and hands that string straight to `setName`. Nothing between the cast and the call looks at the text. A name written as `"  Shape1\n "` is stored as `"  Shape1\n "`, whitespace and all. For a name, that is almost never what the author of the document meant. XML element content in particular picks up indentation and newlines as soon as someone formats the file. The handler is the single point where the name crosses from XML into the object, so it is the natural place to offer cleanup.

I do not want to change the behaviour for anyone who creates the handler today. The descriptor constructs it with `new DataShapeComplexNameHandler(this)`, and code elsewhere may rely on names keeping significant spaces, however unlikely that is. So trimming is an option that is off by default. The existing one-argument constructor stays as it is, with its attributes, and delegates to a new two-argument constructor that passes `false`. The descriptor line keeps compiling and keeps getting a handler that stores names verbatim.

The option itself is a private final boolean field, `trimNames`, set once in the constructor, in the same style as the existing `descriptor` field. A handler's behaviour should not change halfway through unmarshalling a document, so there is no setter. A small public `isTrimmingNames` accessor lets the descriptor, or a test, check which mode a handler is in without reflection.

The trimming logic goes into a private helper, `normalizeName`, instead of being written inline in the `try` block. That keeps `setValue` as readable as it is now, and it gives one place that decides what "normalised" means. The helper returns its argument unchanged when trimming is off or the argument is null. Otherwise it returns `name.Trim()`. I use the standard .NET `Trim` because it is already available on the `string` the cast produces, and it needs no new import.

I considered trimming in `getValue` as well, so that marshalled output would be clean too. I decided against it. A name that arrived through this handler with trimming on is already trimmed. A name set directly in code is the caller's responsibility, and silently rewriting it on output would surprise anyone who reads back what they wrote. `getValue` therefore stays unchanged.

Null and non-string values need care. Today a null value passes the `(string)` cast and reaches `setName` as null, and I keep that exactly. The helper checks for null before calling `Trim`, so enabling trimming cannot turn a null name into a `NullReferenceException` that the catch block would then rewrap. A value of another type still fails the cast before the helper runs. It is caught, mapped, and rethrown as an `IllegalStateException` carrying the exception text, the same as today. The comment above the `setName` call needs a small update so it still describes the flow accurately, now that the value passes through the helper.

A whitespace-only name such as `"   "` becomes the empty string when trimming is on, not null. Turning it into null would be a second, separate policy, and callers could not tell "absent" from "blank". I keep the option to the single behaviour its name promises. The file's header comment also has to mention the optional trimming, since it currently says `setValue` simply writes the string through `setName`.

Two examples. With the existing constructor, `setValue(type, "  Shape1\n ")` stores `"  Shape1\n "`, as it does now. With `new DataShapeComplexNameHandler(d, true)`, the same call stores `"Shape1"`. In both modes `setValue(type, null)` stores null. `setValue(type, 42)` throws an `IllegalStateException` whose message is the mapped cast exception's text.

A test should pin down each of these cases. Default construction leaves padded names untouched and reports `isTrimmingNames()` as false. The trimming handler strips leading and trailing spaces, tabs and newlines but leaves interior whitespace, so `" a b "` becomes `"a b"`. Null passes through in both modes. A whitespace-only name becomes empty. A non-string value still produces `IllegalStateException` rather than some other exception type.

@@ -1,7 +1,8 @@
 /*
  * Connects Castor's XML field handling to the name string of a DataShapeComplexType. getValue
  * reads it through getName, and setValue writes it through setName. Errors while setting are
- * rewrapped as IllegalStateException.
+ * rewrapped as IllegalStateException. Optionally, incoming names have leading and trailing
+ * whitespace stripped before they are stored; by default they are stored verbatim.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataShapeComplexTypeDescriptor descriptor;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool trimNames;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IllegalStateException" })]
@@ -40,9 +44,9 @@
 			try
 			{
 				DataShapeComplexType dataShapeComplexType = (DataShapeComplexType)@object;
-				// A null value passes the string cast and reaches setName. A value of another type
-				// fails the cast and is handled by the catch below.
-				dataShapeComplexType.setName((string)value);
+				// A null value passes the string cast and reaches setName unchanged. A value of
+				// another type fails the cast and is handled by the catch below.
+				dataShapeComplexType.setName(normalizeName((string)value));
 			}
 			catch (System.Exception ex2)
 			{
@@ -65,11 +69,32 @@
 			return null;
 		}
 
+		public bool isTrimmingNames()
+		{
+			return trimNames;
+		}
+
+		private string normalizeName(string name)
+		{
+			// Null stays null, so enabling trimming never changes what setName sees for it.
+			if (!trimNames || name == null)
+			{
+				return name;
+			}
+			return name.Trim();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(110)]
 		internal DataShapeComplexNameHandler(DataShapeComplexTypeDescriptor dsctd)
+			: this(dsctd, false)
+		{
+		}
+
+		internal DataShapeComplexNameHandler(DataShapeComplexTypeDescriptor dsctd, bool trimNames)
 		{
 			descriptor = dsctd;
+			this.trimNames = trimNames;
 		}
 	}
 }
